An index past the end of the grid should land on the grid's outer edge, but today it lands one cell short of it. With 32 columns, line 33 gives the right edge, while 34 and above give the line before it, so an area reaching beyond the grid is drawn narrower than one that just touches the border. Rows do the same. Out-of-range indices should resolve to the nearest edge on both axes, in position and in size lookups. Column and row handling should also follow one shared set of rules, so the two cannot drift apart. Everything in range must give the same results as now.

The class keeps two maps of pixel positions, one per axis, each with one entry more than the number of cells, because n cells have n + 1 lines. GetCellX, GetCellY, GetWidth and GetHeight take a 1-based line index, subtract one and read the map. Each of them first pulls the index into range, and the fault sits in that step.

The upper check asks whether x - 1 is at or beyond the map's Length, and if so sets x to Length - 1. But x is still the 1-based index at that point, and the read that follows subtracts one again. The slot actually read is therefore Length - 2, the second-to-last line. The lower check does account for the base: it sets x to 1, which reads slot 0. The two ends of the clamp disagree about which base they work in.

Take the default rectangle, 20 to 340 with 32 columns, passed through SetSettings. The map has 33 entries and a column is 10 pixels wide. GetCellX(33) reads slot 32 and gives 340. GetCellX(34) finds 33 >= 33, sets x to 32, reads slot 31 and gives 330. Moving one line to the right moves the answer ten pixels to the left. Under the new code the slot is the smaller of 33 and 32, so 34 gives 340, as does any larger index.

The size lookups inherit this, and there it shows more. GetWidth(30, 33) is 340 - 310 = 30, while GetWidth(30, 34) is currently 330 - 310 = 20. GetWidth(33, 34) even comes out as -10 although the second line is not left of the first. With the clamp corrected these give 30, 30 and 0. GridBoxEditor fills each area's rectangle from exactly these four lookups, so an area whose X2 or Y2 runs past the grid loses its last cell on screen.

Rows repeat the pattern. With 12 to 273 and 26 rows the map holds 27 entries; GetCellY(27) is 273 and GetCellY(28) is 263 today. The new code returns 273 for both.

The smallest repair would be to replace Length - 1 with Length in each upper check. That works, but there are six of those checks: one each in GetCellX and GetCellY, two each in GetWidth and GetHeight. The same mistake exists six times because the clamp is written out six times, and the rounding in GetCol and GetRow and the map building in SetSettings are also spelled out once per axis. Patching each copy leaves the arrangement that let it spread, so I prefer to give the arithmetic a single home.

That home is a private nested class, GridAxis, holding a start, an end, a count and a map. The logic object owns two of them, m_colAxis and m_rowAxis, and the public methods become one-line calls into the right one. I keep it nested and private because nothing outside needs it, and because the public surface should stay as it is: GridBoxEditor reads GridX1, GridX2, RowToPixelMap and the rest directly, and those properties keep their names and types. A static helper taking a map and an index would fix the clamp too, but it would leave the two sets of bounds and counts as loose fields and the building code still doubled.

The defaults need care. Before SetSettings runs, GetCol and GetRow already work from the default bounds, while the maps are null and the map lookups return 0. So the GridAxis constructor stores only the bounds and the count, and a separate Build computes the map. Building in the constructor would be tempting, but it would make ColToPixelMap non-null from the start, and GridBoxEditor tests it against null. The lookups have to go on returning 0 until settings arrive, and GetDistance gets that for free, since both positions are then 0.

A count of 0 must keep its present meaning: the map for that axis stays null and the division in the building step is skipped. Build clears the map first and returns early in that case. GetCol with 0 columns currently returns 1, because the upper clamp brings the value down to 0 and the lower one raises it to 1. GetNearestLine applies the two checks in the same order, so that result holds.

GetCol and GetRow otherwise keep their arithmetic, including Math.Round taking halves to even. With the default columns, x = 25 gives 1.5 and so 2, and x = 55 gives 5.5 - 1 + 1 - 1 = 4.5 and so 4, before and after. Their upper limit is the count and not the count plus one, which means a pixel position never maps to the final line. I leave that alone: it decides which index a mouse position yields, and changing it would alter the areas users draw, which is a different question from how an index is turned back into pixels.

In the map building, each line is still rounded on its own from the cell size times i, so errors do not accumulate, and 0 to 100 in three columns still gives 0, 33, 67, 100. The end is still overwritten with the last computed line, so GridX2 and GridY2 agree with their maps. Every SetSettings call still allocates fresh arrays, so a caller that holds on to an earlier map is not surprised by its contents changing.

SetSettings shrinks to two Build calls followed by the existing notification, which therefore still fires once, after both axes are ready. UpdateSize passes the current counts along as before. One small difference is worth knowing: with a negative column count, which throws today and will still throw, the row axis now keeps its old values because it has not been reached yet. I do not consider that a supported call, so I accept it.

The comment on GetCellX currently documents the wrong slot as though it were intended, so it has to change along with the behaviour. The comment on GetWidth says each line is clamped as in GetCellX, which stays true, and its example of 30 pixels for lines 1 to 4 is unaffected. The note about default cell sizes moves to the two axis fields, next to the numbers it explains.

Tests should pin the boundary on both axes: the last line, one past it and something far past it all give the outer edge, and 0 or a negative index gives the near edge. Widths and heights with one or both ends out of range belong there too, including the pair that now yields 0 instead of -10. Beside those I would want checks that in-range lookups match the map entries, that lookups before SetSettings and with a count of 0 return 0, and that gridChanged is raised once per SetSettings call.

@@ -16,75 +16,61 @@
     public class GridBoxEditorLogic
     {
         /// <summary>
-        /// Pixel x of each vertical grid line, entry 0 being the left edge; holds cols + 1 entries
-        /// once built, and is null before SetSettings or when cols is 0.
-        /// </summary>
-        private int[] m_colToPixelMap;
-
-        private int[] m_rowToPixelMap;
+        /// Vertical grid lines. Until SetSettings runs, a column is (340 - 20) / 32 = 10 pixels wide.
+        /// </summary>
+        private readonly GridAxis m_colAxis = new GridAxis(20, 340, 32);
+
+        /// <summary>
+        /// Horizontal grid lines. Until SetSettings runs, a row is (273 - 12) / 26 ≈ 10.04 pixels high.
+        /// </summary>
+        private readonly GridAxis m_rowAxis = new GridAxis(12, 273, 26);
 
         private int m_curArea;
 
         private Area[] m_area;
 
-        /// <summary>
-        /// Defaults until SetSettings runs: a column is (340 - 20) / 32 = 10 pixels wide and a row
-        /// (273 - 12) / 26 ≈ 10.04 pixels high.
-        /// </summary>
-        private int m_gridX1 = 20;
-
-        private int m_gridX2 = 340;
-
-        private int m_gridY1 = 12;
-
-        private int m_gridY2 = 273;
-
-        private int m_cols = 32;
-
-        private int m_rows = 26;
-
         private bool m_showGrid;
 
         private Color m_areaTextColor = Color.White;
 
         public int Cols
         {
-            get { return m_cols; }
+            get { return m_colAxis.Count; }
         }
 
         public int Rows
         {
-            get { return m_rows; }
+            get { return m_rowAxis.Count; }
         }
 
         public int GridX1
         {
-            get { return m_gridX1; }
+            get { return m_colAxis.Start; }
         }
 
         public int GridX2
         {
-            get { return m_gridX2; }
+            get { return m_colAxis.End; }
         }
 
         public int GridY1
         {
-            get { return m_gridY1; }
+            get { return m_rowAxis.Start; }
         }
 
         public int GridY2
         {
-            get { return m_gridY2; }
+            get { return m_rowAxis.End; }
         }
 
         public int[] ColToPixelMap
         {
-            get { return m_colToPixelMap; }
+            get { return m_colAxis.Map; }
         }
 
         public int[] RowToPixelMap
         {
-            get { return m_rowToPixelMap; }
+            get { return m_rowAxis.Map; }
         }
 
         public Area[] Area
@@ -177,70 +163,26 @@
         /// </summary>
         public int GetCol(int x)
         {
-            double colSize = (double)(m_gridX2 - m_gridX1) / (double)m_cols;
-            int col = (int)Math.Round(((x - m_gridX1) / colSize) + 1);
-            if (col > m_cols)
-            {
-                col = m_cols;
-            }
-            if (col <= 0)
-            {
-                col = 1;
-            }
-            return col;
+            return m_colAxis.GetNearestLine(x);
         }
 
         public int GetRow(int y)
         {
-            double rowSize = (double)(m_gridY2 - m_gridY1) / (double)m_rows;
-            int row = (int)Math.Round(((y - m_gridY1) / rowSize) + 1);
-            if (row > m_rows)
-            {
-                row = m_rows;
-            }
-            if (row <= 0)
-            {
-                row = 1;
-            }
-            return row;
-        }
-
-        /// <summary>
-        /// An index below 1 reads entry 0. An index whose slot lies past the end is set to Length -
-        /// 1, which reads entry Length - 2.
+            return m_rowAxis.GetNearestLine(y);
+        }
+
+        /// <summary>
+        /// Pixel x of line x. An index below 1 gives the left edge, one past the last line gives the
+        /// right edge.
         /// </summary>
         public int GetCellX(int x)
         {
-            if (m_colToPixelMap == null)
-            {
-                return 0;
-            }
-            if ((x - 1) < 0)
-            {
-                x = 1;
-            }
-            if ((x - 1) >= m_colToPixelMap.Length)
-            {
-                x = m_colToPixelMap.Length - 1;
-            }
-            return m_colToPixelMap[(x - 1)];
+            return m_colAxis.GetPosition(x);
         }
 
         public int GetCellY(int y)
         {
-            if (m_rowToPixelMap == null)
-            {
-                return 0;
-            }
-            if ((y - 1) < 0)
-            {
-                y = 1;
-            }
-            if ((y - 1) >= m_rowToPixelMap.Length)
-            {
-                y = m_rowToPixelMap.Length - 1;
-            }
-            return m_rowToPixelMap[(y - 1)];
+            return m_rowAxis.GetPosition(y);
         }
 
         /// <summary>
@@ -250,52 +192,12 @@
         /// </summary>
         public int GetWidth(int x1, int x2)
         {
-            if (m_colToPixelMap == null)
-            {
-                return 0;
-            }
-            if ((x1 - 1) < 0)
-            {
-                x1 = 1;
-            }
-            if ((x1 - 1) >= m_colToPixelMap.Length)
-            {
-                x1 = m_colToPixelMap.Length - 1;
-            }
-            if ((x2 - 1) < 0)
-            {
-                x2 = 1;
-            }
-            if ((x2 - 1) >= m_colToPixelMap.Length)
-            {
-                x2 = m_colToPixelMap.Length - 1;
-            }
-            return m_colToPixelMap[(x2 - 1)] - m_colToPixelMap[(x1 - 1)];
+            return m_colAxis.GetDistance(x1, x2);
         }
 
         public int GetHeight(int y1, int y2)
         {
-            if (m_rowToPixelMap == null)
-            {
-                return 0;
-            }
-            if ((y1 - 1) < 0)
-            {
-                y1 = 1;
-            }
-            if ((y1 - 1) >= m_rowToPixelMap.Length)
-            {
-                y1 = m_rowToPixelMap.Length - 1;
-            }
-            if ((y2 - 1) < 0)
-            {
-                y2 = 1;
-            }
-            if ((y2 - 1) >= m_rowToPixelMap.Length)
-            {
-                y2 = m_rowToPixelMap.Length - 1;
-            }
-            return m_rowToPixelMap[(y2 - 1)] - m_rowToPixelMap[(y1 - 1)];
+            return m_rowAxis.GetDistance(y1, y2);
         }
 
         /// <summary>
@@ -303,62 +205,13 @@
         /// </summary>
         public void UpdateSize(int gridX1, int gridY1, int gridX2, int gridY2)
         {
-            SetSettings(gridX1, gridY1, gridX2, gridY2, m_cols, m_rows);
+            SetSettings(gridX1, gridY1, gridX2, gridY2, m_colAxis.Count, m_rowAxis.Count);
         }
 
         public void SetSettings(int gridX1, int gridY1, int gridX2, int gridY2, int cols, int rows)
         {
-
-            m_gridX1 = gridX1;
-
-            m_gridX2 = gridX2;
-
-            m_gridY1 = gridY1;
-
-            m_gridY2 = gridY2;
-
-            m_cols = cols;
-
-            m_rows = rows;
-
-            m_colToPixelMap = null;
-
-            m_rowToPixelMap = null;
-
-            // A count of 0 leaves that map null and skips the division; lookups on that axis then
-            // return 0.
-            if (m_cols != 0)
-            {
-
-                m_colToPixelMap = new int[cols + 1];
-
-                // Each line is rounded from colSize * i on its own, so rounding does not add up
-                // across columns. For 0..100 with 3 columns the map is 0, 33, 67, 100.
-                double colSize = (double)(gridX2 - gridX1) / (double)m_cols;
-
-                for (int i = 0; i <= cols; i++)
-                {
-                    m_colToPixelMap[i] = (int)Math.Round(colSize * i) + m_gridX1;
-                }
-                // The right edge is set to the last computed line, so GridX2 equals the final map
-                // entry.
-                m_gridX2 = m_colToPixelMap[m_colToPixelMap.Length - 1];
-
-            }
-
-            if (m_rows != 0)
-            {
-
-                m_rowToPixelMap = new int[rows + 1];
-
-                double rowSize = (double)(gridY2 - gridY1) / (double)m_rows;
-
-                for (int i = 0; i <= rows; i++)
-                {
-                    m_rowToPixelMap[i] = (int)Math.Round(rowSize * i) + m_gridY1;
-                }
-                m_gridY2 = m_rowToPixelMap[m_rowToPixelMap.Length - 1];
-            }
+            m_colAxis.Build(gridX1, gridX2, cols);
+            m_rowAxis.Build(gridY1, gridY2, rows);
 
             // Raised once, after both maps are rebuilt.
             if (gridChanged != null)
@@ -366,5 +219,90 @@
                 gridChanged();
             }
         }
+
+        /// <summary>
+        /// One side of the grid rectangle, cut into Count cells by Count + 1 lines numbered from 1.
+        /// </summary>
+        private sealed class GridAxis
+        {
+            public int Start { get; private set; }
+
+            public int End { get; private set; }
+
+            public int Count { get; private set; }
+
+            /// <summary>
+            /// Pixel position of each line, entry 0 being Start; null before Build or when Count is 0.
+            /// </summary>
+            public int[] Map { get; private set; }
+
+            public GridAxis(int start, int end, int count)
+            {
+                Start = start;
+                End = end;
+                Count = count;
+            }
+
+            public void Build(int start, int end, int count)
+            {
+                Start = start;
+                End = end;
+                Count = count;
+                Map = null;
+
+                // A count of 0 leaves the map null and skips the division; GetPosition then
+                // returns 0.
+                if (count == 0)
+                {
+                    return;
+                }
+
+                Map = new int[count + 1];
+
+                // Each line is rounded from cellSize * i on its own, so rounding does not add up
+                // across cells. For 0..100 with 3 cells the map is 0, 33, 67, 100.
+                double cellSize = (double)(end - start) / (double)count;
+                for (int i = 0; i <= count; i++)
+                {
+                    Map[i] = (int)Math.Round(cellSize * i) + start;
+                }
+                // The end is set to the last computed line, so it equals the final map entry.
+                End = Map[Map.Length - 1];
+            }
+
+            public int GetNearestLine(int pixel)
+            {
+                double cellSize = (double)(End - Start) / (double)Count;
+                int line = (int)Math.Round(((pixel - Start) / cellSize) + 1);
+                if (line > Count)
+                {
+                    line = Count;
+                }
+                if (line <= 0)
+                {
+                    line = 1;
+                }
+                return line;
+            }
+
+            /// <summary>
+            /// The line number is turned into a map slot first and clamped after that, so numbers
+            /// out of range give the first or the last line.
+            /// </summary>
+            public int GetPosition(int line)
+            {
+                if (Map == null)
+                {
+                    return 0;
+                }
+                int slot = Math.Max(0, Math.Min(line - 1, Map.Length - 1));
+                return Map[slot];
+            }
+
+            public int GetDistance(int fromLine, int toLine)
+            {
+                return GetPosition(toLine) - GetPosition(fromLine);
+            }
+        }
     }
 }
